The gameplay area is hard-wired to 51 world units, from -25.5 to 25.5, no matter what the camera shows. A level that needs a narrower or wider playfield can only get one by changing code. On narrow screens, such as phones in portrait, part of that fixed area can lie beyond the visible edges. Anything placed or clamped against those bounds then ends up off screen. The width should be set from the inspector. There should also be an option to pull the gameplay bounds in to the screen edges when the screen is narrower. Today's behaviour must stay the default.

In Start the controller reads the screen's world-space corners from the main camera and stores LeftScreenBound and RightScreenBound from them. It then assigns the gameplay bounds as literals: LeftGameplayBound is -25.5f, RightGameplayBound is 25.5f, and GameplayWidth is their difference, 51. A comment says outright that this holds whatever the screen size. The rest of the program reaches the controller through Core.Bounduary, so these public fields are probably what other systems read to place or clamp objects horizontally.

That leaves two gaps. The width itself is a magic number in code, while every other tunable here (bottomOffset, upperOffset, the colliders) is a serialized inspector field. The second gap matters more in play. The screen bounds are already computed a few lines earlier and then never used to shape the gameplay bounds. When the visible width is under 51 units, the gameplay area reaches past both screen edges, and anything clamped to it can sit where the player cannot see it.

I want one serialized float, gameplayWidth, defaulting to 51, and one serialized bool, fitGameplayToScreen, defaulting to false. With those defaults the result must match today's numbers exactly. Unity keeps field initializer values for fields missing from existing scene data, so current scenes pick up 51 and false and behave as before. Half of 51 is 25.5, which is exact in float, so the bounds stay -25.5 and 25.5 bit for bit.

I move the bound computation into its own private method, SetUpGameplayBounds, which takes the left and right screen edges. This sits next to SetUpCameraArea and SetUpDeadTrigger, which already split Start into single-purpose steps. Start passes LeftScreenBound and RightScreenBound, which are set just above the call, so the values come from the same ScreenToWorldPoint reads. The method centres the area on x = 0 with half of gameplayWidth on each side. When fitGameplayToScreen is set, it replaces each bound with Mathf.Max against the left screen edge and Mathf.Min against the right. GameplayWidth is still computed last as right minus left, so it always describes the bounds actually stored rather than the configured width.

I considered a simpler option: use the screen edges outright as the gameplay bounds when fitting is on. That would widen the playfield on wide screens, which is a different feature and would change gameplay on desktop aspect ratios. I also considered clamping gameplayWidth to the screen width and keeping things centred. Clamping each side independently gives the same result for a centred camera and reads more directly as "never past the visible edge". I keep the centring on zero rather than on the camera's x, because the existing literals are symmetric about zero and the camera is probably centred there.

Some examples. Take a portrait screen spanning -20 to 20 in world x. Today the bounds are -25.5 and 25.5 with a width of 51, and 5.5 units on each side are off screen. With fitGameplayToScreen on, the new method gives -20 and 20 with a width of 40. With it off, the result is -25.5 and 25.5 as before. Now take a wide screen from -40 to 40. Both settings give -25.5 and 25.5, because the screen edges lie outside the configured area and Max/Min leave the bounds alone. A gameplayWidth of 30 without fitting gives -15 and 15 and a width of 30.

Edge cases come next. A negative gameplayWidth would invert the bounds, so I add an OnValidate that raises negative values to zero in the inspector. Zero is allowed and collapses the area to x = 0, which is odd but consistent. A camera far off centre could in principle push the screen entirely to one side of the configured area, making the clamped left bound exceed the right one. The vertical CameraSizeOffset shift does not touch x, so this only happens if the camera's x is moved before Start. That is probably never the case here, so I do not add a guard for it.

Nothing about the camera area polygon, the dead trigger, the size offset or MoveUp changes. None of them reads the gameplay fields; the polygon and the dead trigger are built from the screen-derived lBottom and rect. The file header says the controller stores "the fixed gameplay edges", which is no longer true, so I reword it. The comment about the bounds being fixed at 51 whatever the screen size goes away with the literals. Its content moves into the new method's summary, with the default and a worked example.

A test should pin down four things. With default fields, the three public gameplay values must stay exactly -25.5, 25.5 and 51 for both a narrow and a wide camera. With fitting enabled and a camera whose visible width is 40, they must become -20, 20 and 40. With fitting enabled on a wide camera, they must be unchanged. A custom width without fitting must give symmetric bounds of half that width.

The change is small and reads naturally. Start gets shorter, the new behaviour lives in one method beside its siblings, and the only new public surface is two inspector fields.

@@ -1,6 +1,7 @@
 /*
  * Sets up the world-space limits of play from the main camera once, in Start. It stores the
- * screen's left and right edges and the fixed gameplay edges, shapes the camera area polygon, and
+ * screen's left and right edges and the gameplay edges, which span gameplayWidth around x = 0
+ * and may be pulled in to the screen edges, shapes the camera area polygon, and
  * places the dead trigger under the screen bottom. The whole object is then shifted by the
  * camera's size difference from CameraManager.DEFAULT_SIZE, and MoveUp raises it later. Start
  * depends on the camera size set in CameraManager.Awake, which runs before any Start.
@@ -20,6 +21,17 @@
         [SerializeField] private float bottomOffset = -5;
         [SerializeField] private float upperOffset = 100;
 
+        /// <summary>
+        /// Width in world units of the gameplay area, centred on x = 0.
+        /// </summary>
+        [Header("Gameplay Bounds")]
+        [SerializeField] private float gameplayWidth = 51;
+        /// <summary>
+        /// When set, each gameplay bound is pulled in to the matching screen edge if it lies
+        /// beyond it, so no part of the gameplay area is off screen.
+        /// </summary>
+        [SerializeField] private bool fitGameplayToScreen = false;
+
         public float LeftGameplayBound;
         public float RightGameplayBound;
         public float GameplayWidth;
@@ -33,6 +45,13 @@
         private Vector3 CameraSizeOffset => new Vector2(0, Camera.main.orthographicSize - CameraManager.DEFAULT_SIZE);
 
         private bool first = true;
+
+        private void OnValidate() {
+            if (gameplayWidth < 0) {
+                gameplayWidth = 0;
+            }
+        }
+
         private void Start() {
             Vector3 lBottom = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
             Vector3 rTop = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight));
@@ -41,10 +60,7 @@
             LeftScreenBound = lBottom.x;
             RightScreenBound = rTop.x;
 
-            // The gameplay bounds are fixed at 51 units wide, whatever the screen size.
-            LeftGameplayBound = -25.5f;
-            RightGameplayBound = 25.5f;
-            GameplayWidth = RightGameplayBound - LeftGameplayBound;
+            SetUpGameplayBounds(LeftScreenBound, RightScreenBound);
 
             SetUpCameraArea(lBottom, rect.x, rect.y);
             SetUpDeadTrigger(lBottom);
@@ -74,6 +90,24 @@
             deadTrigger.transform.position = new Vector3(0, lBottom.y + bottomOffset - deadTrigger.size.y, 0);
         }
 
+        /// <summary>
+        /// Centres the gameplay area on x = 0 with a width of gameplayWidth; at the default of 51
+        /// the bounds are -25.5 and 25.5. With fitGameplayToScreen set, a bound beyond the screen
+        /// edge is pulled in to it, so a screen from -20 to 20 gives a gameplay width of 40.
+        /// </summary>
+        private void SetUpGameplayBounds(float leftScreen, float rightScreen) {
+            float halfWidth = gameplayWidth / 2f;
+            LeftGameplayBound = -halfWidth;
+            RightGameplayBound = halfWidth;
+
+            if (fitGameplayToScreen) {
+                LeftGameplayBound = Mathf.Max(LeftGameplayBound, leftScreen);
+                RightGameplayBound = Mathf.Min(RightGameplayBound, rightScreen);
+            }
+
+            GameplayWidth = RightGameplayBound - LeftGameplayBound;
+        }
+
         public void MoveUp(float yMovement) {
             // The first move is reduced by 15, so a first MoveUp(20) moves 5 units; later calls
             // move the full amount.
